When the combat tests fail, the output often doesn't say what went wrong. If a death effect, blood decal, torn limb, gore part or pool is missing, the test ends in a bare null reference, sometimes after several more simulated seconds. The yes/no checks on the ragdoll, limb and decal report only true versus false, even where an angle or clip distance was measured. A failure should name the missing object and why it was expected, or the state or value that was wrong. Every existing check must stay as strict as it is now.

The tests look things up in the scene in two ways, and neither notices when the lookup comes back empty. The player death case calls GameObject.Find for the death effect clone and reads its transform straight away. The no-gore case does the same for the two pools. The critical hit case uses Object.FindObjectOfType three times with a cast, and a cast of null is still null. In each case the first sign of trouble is a null reference, which says nothing about which object should have been there.

The critical hit case is the worst of these because the gap between cause and symptom is long. Suppose the hit spawns no GoreParts. Under the present lines torn is null, the scene runs on for 1.5 seconds, and then reading torn.renderers throws. If the decal is the missing one, blood is first touched only at the six second checks, after every limb and spine check has gone by. A reader then has to work back from a decal line to a spawn that should have happened at the moment of the hit.

The second weakness is the plain boolean checks. Assert.True and Assert.False without a message report only that one truth value was expected and the other was found. That is thin for activeSelf and isKinematic, and it throws information away for the two thresholds. If the spine has turned 4 degrees, the comparison with 1 is false and the output says just that. The same goes for a far clip plane of 200 against the limit of 225. The measured number is what someone needs to tell a near miss from a ragdoll that has fallen over.

For the lookups I want two small helpers beside the other static ones: one that finds an object by path and returns its transform, and one that finds a component by type. Each takes a short reason, so the message can say both what is absent and what should have produced it. With no GoreParts in the scene, the critical hit case then stops at the lookup with "No active GoreParts in the scene; the critical hit should leave gore where the limb was." No simulated time passes in between.

I considered Assert.NotNull, which would be the shortest route, but it takes no message of its own and so would still not say which object or why. It also looks at the reference alone, while Unity's own comparison treats a destroyed object as null. Assert.True with a comparison to null and a message covers both points. In the generic helper the constraint to Component keeps that comparison on Unity's operator and also makes the cast from the lookup result legal.

The wording says "No active object" and "No active" followed by the type name on purpose. Both lookups skip inactive objects, so a clone that exists but has already been switched off gives the same result as one that was never made. Claiming that nothing was spawned would be wrong in that case. The three lookups after the hit keep their present order, so if several things are missing the decal is reported first, then the limb, then the gore.

The comment above those lookups says only one of each exists at that point. I could count the matches and fail on more than one, but that would be a new condition and not a clearer report of an existing one. The type lookup therefore keeps taking whatever single result it gets today.

For the boolean checks I keep every condition as it stands and only attach a message. The times in those messages come from the steps in the test: 1.5 and 1.5 make three seconds after the hit, another 3 makes six, and the last 3 makes nine. The angle and the clip distance go into locals first, so the value compared is the value printed. A turn of 0.3 degrees passes before and after; a turn of 4 fails before and after, but now reads "The spine turned 4 degrees from its waking rotation; less than 1 is allowed."

Some checks need nothing. Assert.InRange on the limb's alpha already prints the range and the actual value, and Assert.Equal on the childCount of a pool prints both numbers. Putting messages there would only repeat them. The pool count also runs before GetChild(0), so an empty blood pool already fails on the count.

The limbDuration option is put back to 60 on the last line of the critical hit case, so a failed check leaves it at 1. That is so today and does not change here; it is a matter of cleanup, not of what a failure says, and deserves its own change. Since these are tests themselves, I see no need for further tests of the helpers. What should be confirmed is that all the cases still pass, and that temporarily removing a prefab or pool gives the intended sentence.

@@ -24,6 +24,24 @@
 		Renderer r = (Renderer)Child(parent, name, Vector3.zero).gameObject.AddComponent(typeof(MeshRenderer));
 		r.sharedMaterial = new Material(Shader.Find("Diffuse"));
 		return r;
+	}
+
+	// Looks up an active scene object by path. A missing one fails here, with its path and the
+	// reason it was expected, instead of as a null reference.
+	static Transform Found(string path, string reason)
+	{
+		GameObject g = GameObject.Find(path);
+		Assert.True(g != null, "No active object \"" + path + "\" in the scene; " + reason);
+		return g.transform;
+	}
+
+	// Looks up a spawned clone by component type. A missing one fails at the lookup, before the
+	// test advances time and moves away from the cause.
+	static T Spawned<T>(string reason) where T : Component
+	{
+		T c = (T)Object.FindObjectOfType(typeof(T));
+		Assert.True(c != null, "No active " + typeof(T).Name + " in the scene; " + reason);
+		return c;
 	}
 
 	// A prefab kept as an asset (out of the scene).
@@ -129,7 +147,8 @@
 		Assert.Contains("PlayerController.dead = true", Driver.log);
 		// The death effect is a clone of the registered asset, so Unity names it with the (Clone)
 		// suffix.
-		Assert.Equal(new Vector3(0, 1, 0), GameObject.Find("Death FX(Clone)").transform.position);
+		Transform deathFx = Found("Death FX(Clone)", "the player's death should clone it from diePrefabs.");
+		Assert.Equal(new Vector3(0, 1, 0), deathFx.position);
 	}
 
 	// A pool as the scene keeps it, under "Global Pools".
@@ -192,31 +211,33 @@
 		// gore path.
 		d.Hit(100, null, true, 0, 0, true, true, HIT_STYLE.BLADE, false, enemy.transform, false, 0);
 		// The spawned clones are found by type. Only one of each exists at this point.
-		BloodProjectorAnimator blood = (BloodProjectorAnimator)Object.FindObjectOfType(typeof(BloodProjectorAnimator));
-		DetachableLimbs limb = (DetachableLimbs)Object.FindObjectOfType(typeof(DetachableLimbs));
-		GoreParts torn = (GoreParts)Object.FindObjectOfType(typeof(GoreParts));
+		BloodProjectorAnimator blood = Spawned<BloodProjectorAnimator>("the hit should spawn the damager's blood decal.");
+		DetachableLimbs limb = Spawned<DetachableLimbs>("the critical hit should tear off a limb.");
+		GoreParts torn = Spawned<GoreParts>("the critical hit should leave gore where the limb was.");
 		Driver.RunSeconds(1.5f);
 		// Partway through the fade, the torn part's alpha sits strictly between 0 and 1.
 		Assert.InRange(torn.renderers[0].material.color.a, 0.01f, 0.99f);
 		Driver.RunSeconds(1.5f);
 		// Three seconds is past secondsToShow 2, so the gore has gone back to its pool inactive.
-		Assert.False(torn.gameObject.activeSelf);
-		Assert.True(floorBlood.enabled);
-		Assert.True(limb.rigidbody.isKinematic);
+		Assert.False(torn.gameObject.activeSelf, "The torn gore is still active 3 seconds after the hit.");
+		Assert.True(floorBlood.enabled, "The death did not reveal the floor blood.");
+		Assert.True(limb.rigidbody.isKinematic, "The torn limb is not kinematic 3 seconds after the hit.");
 		Assert.InRange(((Renderer)limb.GetComponentInChildren(typeof(Renderer))).material.color.a, 0.01f, 0.99f);
 		// The spine is still a live ragdoll but stays within a degree of its waking rotation.
-		Assert.False(spine.rigidbody.isKinematic);
-		Assert.True(Quaternion.Angle(spineAtAwake, spine.rigidbody.rotation) < 1);
+		Assert.False(spine.rigidbody.isKinematic, "The spine is already frozen 3 seconds after the hit.");
+		float turned = Quaternion.Angle(spineAtAwake, spine.rigidbody.rotation);
+		Assert.True(turned < 1, "The spine turned " + turned + " degrees from its waking rotation; less than 1 is allowed.");
 		Driver.RunSeconds(3);
 		// After six seconds the limb has gone, and the spine is frozen with its collider off.
-		Assert.False(limb.gameObject.activeSelf);
-		Assert.True(spine.rigidbody.isKinematic);
-		Assert.False(spine.collider.enabled);
-		Assert.True(blood.gameObject.activeSelf);
+		Assert.False(limb.gameObject.activeSelf, "The torn limb is still active 6 seconds after the hit.");
+		Assert.True(spine.rigidbody.isKinematic, "The spine is not frozen 6 seconds after the hit.");
+		Assert.False(spine.collider.enabled, "The spine's collider is still on 6 seconds after the hit.");
+		Assert.True(blood.gameObject.activeSelf, "The blood decal is already gone 6 seconds after the hit.");
 		Driver.RunSeconds(3);
 		// The decal outlasts the limb and has faded out by nine seconds.
-		Assert.False(blood.gameObject.activeSelf);
-		Assert.True(blood.projector.farClipPlane > 225);
+		Assert.False(blood.gameObject.activeSelf, "The blood decal is still active 9 seconds after the hit.");
+		float farClip = blood.projector.farClipPlane;
+		Assert.True(farClip > 225, "The blood decal's far clip plane ended at " + farClip + "; more than 225 is expected.");
 		Engine.options.limbDuration = 60;
 	}
 
@@ -240,11 +261,12 @@
 		try { d.Hit(100, null, true, 0, 0, true, true, HIT_STYLE.BLADE, false, enemy.transform, false, 0); }
 		finally { Engine.options.useGore = true; }
 		Assert.Equal(AIMODE.DEAD, enemy.mode);
-		Transform bloodPool = GameObject.Find("Global Pools/BloodPool").transform;
+		Transform bloodPool = Found("Global Pools/BloodPool", "the hit decal should return to it.");
 		// The hit spawned exactly one decal, and it has already been deactivated in its pool.
 		Assert.Equal(1, bloodPool.childCount);
-		Assert.False(bloodPool.GetChild(0).gameObject.activeSelf);
-		Assert.Equal(0, GameObject.Find("Global Pools/LimbsPool").transform.childCount);
+		Assert.False(bloodPool.GetChild(0).gameObject.activeSelf, "The hit decal is still active although gore is off.");
+		Transform limbsPool = Found("Global Pools/LimbsPool", "it should be there and stay empty.");
+		Assert.Equal(0, limbsPool.childCount);
 	}
 
 	[Fact]
